The account chart list and the detail panel next to it drift apart. After saving or cancelling, the panel is blank although a row is still selected, and deleting or reloading does not reliably leave it on the selected plan. A new plan lands at the bottom instead of in number order. If one plan is in edit and the user starts editing another, answering Yes to the save question reopens the first plan. Saving a plan that a reload has dropped from the list fails after the save. List order, selection and panel should stay consistent through all of these.

The form shows the same data twice: as rows in `plaeneGrid`, fed by `bindList`, and as one bound plan, `CurrentKontenplan`. Today the only place in these lines that brings the two together is `plaeneGrid_AfterSelChange`, which sets `CurrentKontenplan` to `SelectedKontenplan` when the form is editable and nothing is in edit. Every other operation relies on that event firing at the right moment, and several of them do not produce it.

Saving is the clearest case. `KontenplanSaveCheck` sets `SelectedKontenplanId` while the plan is still in edit, so the handler ignores the selection change. `KontenplanEndEdit` then calls `KontenplanStartEdit(null, null)`, and the existing comment says that this leaves `CurrentKontenplan` at null. The saved row is highlighted, but the panel shows no plan. Clicking the highlighted row again probably does not help, because the selection does not change. Cancelling goes through the same method and ends the same way.

The order of the list has a similar gap. `Reload` sorts by `Nummer` in ascending order, but a new plan goes in with `this.bindList.Add(plan)`. With plans 10, 20 and 30 loaded, saving a new plan 15 gives 10, 20, 30, 15 until the next reload. In a list that users read by number, the new entry is the one that is hardest to find.

The third problem sits in the parameterless `KontenplanStartEdit`. Suppose plan A is in edit, the user selects the row of plan B and asks to edit it. The method checks that something is selected and calls `KontenplanSaveCheck(true)`. If the user answers Yes, that call saves A and selects A's row. Only afterwards does the method evaluate `SelectedKontenplan.Id` for loading, so it loads A, and the user is back in the plan just finished.

The last one concerns the replacement of an existing row. The code searches `bindList` for the old instance with the same `Id` and passes the result to `IndexOf` without considering that nothing was found. If a reload during the edit has dropped the plan, `alterKplan` stays null, `IndexOf` presumably returns -1, and `Insert` with -1 should throw. By then `SaveKontenplan` has already run, so the user sees an error for a plan that is stored, and the edit stays open.

I want one method that states the rule "the panel shows the selected row unless a plan is in edit", and I want every operation that touches the list to call it. The condition already exists in the selection handler, so I move it unchanged into `ShowSelectedKontenplan` and let the handler call that. `KontenplanEndEdit` calls it after ending the edit, when the control is read-only again and the condition holds. Saving, cancelling and answering No to the save question all pass through `KontenplanEndEdit`, so they all benefit from this single call.

An alternative would be to set `CurrentKontenplan` directly to the saved plan in `KontenplanSaveCheck`. That covers saving but not cancelling, and it goes wrong when the user has moved to another row before cancelling: the panel should then follow the selection, not the abandoned plan. Reading `SelectedKontenplan` is right in both cases, because the save has already selected the saved plan by then.

For the order, I considered adding the plan and calling `Sort` again. That would work, but it reorders the whole list for one entry and probably makes the grid refresh all its rows. An insert at the right index is enough, and the code already uses `Insert` for replaced plans. `FindInsertIndex` counts the plans up to the first one with a higher `Nummer`. For 15 in the list 10, 20, 30 it stops at 20 and returns 1, so the result is 10, 15, 20, 30. A plan 40 passes every entry and gets index 3, the end. A plan whose number equals an existing one goes after it. The comparison moves into `CompareByNummer`, which `Reload` uses for its sort as well, so the two cannot diverge.

`PutKontenplanInList` then no longer needs to know whether the plan was new before the save. It looks for an entry with the plan's `Id`. If there is one, the saved instance takes its index exactly as today. If there is none, the plan is inserted by number. That covers the new plan and the plan that a reload has dropped with one branch, and `isNew` goes away. This relies on the save giving a new plan its `Id`, but the existing `SelectedKontenplanId = plan.Id` already relies on the same thing.

For switching between plans, the wanted `Id` has to be read before `KontenplanSaveCheck` has a chance to move the selection. I store it first and select it again before loading. In the example with A and B, the save still selects A for a moment, then B is selected again and `SelectedKontenplan.Id` gives B's `Id`. If the user answers No or nothing was in edit, the selection has not moved and selecting it again has no effect. If the user answers Cancel, the method stops as before and A stays in edit.

Deleting needs the same call after `this.bindList.Remove(plan)`. The grid probably keeps its row index and shows the next plan in that position, and I cannot assume that it reports this as a selection change. Without the explicit call the panel may go on showing the deleted plan. When the last plan is deleted and nothing is selected, the panel becomes empty, which is then correct.

`Reload` replaces all instances in `bindList`, so even an unchanged selection points at new objects. I remember the selected `Id` at the start and restore it after `ResetBindings`, followed by the call that updates the panel. Both belong in the `finally` block, since `ResetBindings` also runs when loading fails and may move the selection then as well. If the remembered plan no longer exists, the selection stays where the grid has put it, and the panel follows that row. If a plan is in edit during the reload, the panel is left alone, because the condition in `ShowSelectedKontenplan` does not hold.

The form is also opened with `PrepairForEditing` for a single plan, and there the save is probably followed directly by closing. Showing the saved plan read-only does no harm in that case, because no plan is in edit any more and nothing asks to be saved a second time. In the non-editable mode `ShowSelectedKontenplan` does nothing, just as the selection handler does today, while a reload keeps the selected row there too. One limit remains: if the grid lets the user sort by another column, a new plan is placed by the first higher `Nummer` in that order, and the next reload puts the list in number order again.

A test should pin down the list first: saving 15 into 10, 20, 30 gives index 1, saving 40 gives the end, and saving an existing plan keeps its index without a duplicate. It should then check that the panel shows the selected plan read-only after save, cancel, delete and reload, and that a reload during an edit leaves the edited plan bound. Two sequences matter most: edit A, select B, start editing and answer Yes must end with B in edit, and saving a plan that is missing from the list must end the edit without an error and show the plan in its place by number.

@@ -536,12 +536,17 @@
 			if (!this._userAgent.CheckPermission(CentralPrivilege.EditKontenArchiv, true, this))
 				return;
 
-			// Loads the selected plan again by Id, so the edit works on a separate instance and
-			// the list keeps the old one until a save swaps them.
+			// Saving a pending edit selects the saved plan, so the plan the user wants to edit is
+			// remembered before the check and selected again after it.
+			long wantedPlanId = this.SelectedKontenplanId;
 			if (this.SelectedKontenplan != null && KontenplanSaveCheck(true))
 			{
 				try
 				{
+					SelectedKontenplanId = wantedPlanId;
+
+					// Loads the selected plan again by Id, so the edit works on a separate instance
+					// and the list keeps the old one until a save swaps them.
 					using (ManagerPool pool = new ManagerPool(laufwerk))
 					{
 						KontenplanStartEdit(pool.GetManager<KontenplanManager>().LoadKontenplanById(SelectedKontenplan.Id), pool);
@@ -618,37 +623,14 @@
 					return false;
 				}
 
-                // Whether the plan is new is read before the save, because that decides between
-                // adding a row and replacing one.
-                bool isNew = plan.Id == 0;
 				using (KontenplanManager manager = new KontenplanManager(laufwerk))
                 {
 				    manager.SaveKontenplan(plan);
                 }
 
-                if (isNew)
-                {
-                    this.bindList.Add(plan);
-                }
-                else
-                {   //neuinitialisierung in liste, damit änderung in binding gleich angezeigt werden
-					// The list still holds the instance from before the edit. Inserting the saved
-					// plan at that index and then removing the old one keeps the row in place.
-					Kontenplan alterKplan = null;
-					foreach (Kontenplan kplan in this.bindList)
-					{
-						if (kplan.Id == plan.Id)
-						{
-							alterKplan = kplan;
-							break;
-						}
-					}
-					int index = this.bindList.IndexOf(alterKplan);
-					this.bindList.Insert(index, plan);
-					this.bindList.Remove(alterKplan);
-                }
+				PutKontenplanInList(plan);
 				// While a plan is still in edit, the selection change does not rebind the panel.
-				// KontenplanEndEdit then sets CurrentKontenplan to null.
+				// KontenplanEndEdit then shows the selected, just saved plan read-only.
 				SelectedKontenplanId = plan.Id;
 				KontenplanEndEdit();
 				return true;
@@ -661,7 +643,80 @@
 		}
 
 		/// <summary>
-		/// Beendet die aktuelle Bearbeitung, ohne zu fragen, ob zuerst gespeichert werden soll
+		/// The order of the list, ascending by Nummer. Used for sorting in Reload and for placing
+		/// a single plan in FindInsertIndex.
+		/// </summary>
+		private static int CompareByNummer(Kontenplan x, Kontenplan y)
+		{
+			return x.Nummer.CompareTo(y.Nummer);
+		}
+
+		/// <summary>
+		/// Returns the instance in bindList that has the given Id, or null if there is none.
+		/// </summary>
+		private Kontenplan FindKontenplanInList(long id)
+		{
+			foreach (Kontenplan kplan in this.bindList)
+			{
+				if (kplan.Id == id)
+					return kplan;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the index of the first plan with a higher Nummer, or the end of the list. For
+		/// example, 15 gets index 1 in a list with 10, 20 and 30.
+		/// </summary>
+		private int FindInsertIndex(Kontenplan plan)
+		{
+			int index = 0;
+			foreach (Kontenplan kplan in this.bindList)
+			{
+				if (CompareByNummer(kplan, plan) > 0)
+					break;
+				index++;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Puts a saved plan into the list. An entry with the same Id is replaced at its index; a
+		/// plan without an entry, because it is new or a reload has dropped it, is inserted by
+		/// Nummer.
+		/// </summary>
+		private void PutKontenplanInList(Kontenplan plan)
+		{
+			Kontenplan alterKplan = FindKontenplanInList(plan.Id);
+			if (alterKplan == null)
+			{
+				this.bindList.Insert(FindInsertIndex(plan), plan);
+				return;
+			}
+
+			//neuinitialisierung in liste, damit änderung in binding gleich angezeigt werden
+			// The list still holds the instance from before the edit. Inserting the saved plan at
+			// that index and then removing the old one keeps the row in place.
+			int index = this.bindList.IndexOf(alterKplan);
+			this.bindList.Insert(index, plan);
+			this.bindList.Remove(alterKplan);
+		}
+
+		/// <summary>
+		/// Binds the edit panel to the selected row. While a plan is in edit, the panel stays
+		/// bound to the edited plan. In chooser mode nothing happens.
+		/// </summary>
+		private void ShowSelectedKontenplan()
+		{
+			if (this.editable && this.KontenplanInEdit() == null)
+			{
+				this.CurrentKontenplan = this.SelectedKontenplan;
+			}
+		}
+
+		/// <summary>
+		/// Beendet die aktuelle Bearbeitung, ohne zu fragen, ob zuerst gespeichert werden soll.
+		/// Danach wird der in der Liste ausgewählte Kontenplan schreibgeschützt angezeigt.
 		/// </summary>
 		private void KontenplanEndEdit()
 		{
@@ -670,6 +725,7 @@
 				try
 				{
 					KontenplanStartEdit(null, null);
+					ShowSelectedKontenplan();
 				}
 				catch (Exception ex)
 				{
@@ -713,6 +769,9 @@
 							}
 							manager.RemoveKontenplan(plan);
 							this.bindList.Remove(plan);
+							// Another plan may now be in the selected row without a selection
+							// change, so the panel is updated explicitly.
+							ShowSelectedKontenplan();
 						}
 					}
 				}
@@ -821,12 +880,7 @@
 
 		private void plaeneGrid_AfterSelChange(object sender, C1.Win.C1FlexGrid.RangeEventArgs e)
 		{
-			// While a plan is in edit, selecting another row leaves the edit panel bound to the
-			// edited plan.
-			if (this.editable && this.KontenplanInEdit() == null)
-			{
-				this.CurrentKontenplan = this.SelectedKontenplan;
-			}
+			ShowSelectedKontenplan();
 		}
 
 		private void plaeneGrid_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -1063,8 +1117,14 @@
 			get { return this.toolStrip; }
 		}
 
+		/// <summary>
+		/// Loads all plans again and keeps the selected plan selected, provided it still exists.
+		/// A plan in edit stays in edit.
+		/// </summary>
 		public void Reload()
 		{
+			// All instances in the list are replaced, so the selection is remembered by Id.
+			long selectedId = this.SelectedKontenplanId;
 			try
 			{
 				this.Cursor = Cursors.WaitCursor;
@@ -1080,10 +1140,7 @@
 				bindList.AddRange(dict.Values);
 
 				// The rows are sorted by Nummer in ascending order.
-				this.bindList.Sort(delegate(Kontenplan x, Kontenplan y)
-				{
-					return x.Nummer.CompareTo(y.Nummer);
-				});
+				this.bindList.Sort(CompareByNummer);
 			}
 			finally
 			{
@@ -1091,6 +1148,11 @@
 				this.bindList.ResetBindings();
 
 				this.Cursor = Cursors.Default;
+
+				// ResetBindings may move the selection, also after a failed load. The panel is
+				// updated even if the row stays the same, because its plan is a new instance.
+				SelectedKontenplanId = selectedId;
+				ShowSelectedKontenplan();
 			}
 		}
 		#endregion
